Asking the time-zone table for the offset at an absolute instant yields only milliseconds; whether daylight saving is in force there is dropped, although the table holds that flag for each entry. Let callers obtain the offset and the DST flag together for an instant, in the form the local-time query already uses. Existing offset queries must keep their results and exceptions.

getOffset finds the entry that governs an instant and then, in its final return, reduces that entry to getOFFSET(). The entry is an OffsetDST, which also carries a DST flag, so the answer is in hand and thrown away at the last step. A caller cannot rebuild it from the number: 7200000 may be a zone whose standard time is two hours ahead, or a one-hour zone in summer. getLocalOffset does not fill the gap either, because, as the comment above getOffset says, getOffset compares the instant itself and does not shift timestamps. Someone holding an absolute instant needs this lookup, not the local one.

I want the lookup to exist once, with two ways of reading its outcome. The present body becomes a private method that returns the chosen OffsetDST, the two-argument getOffset takes the offset from it, and a three-argument getOffset copies both offset and flag into a result object supplied by the caller. Copying the scan into a second public method would leave two versions of the same boundary rule to keep in step. Returning the entry publicly would be shorter, but it is the cached object and OffsetDST has setters, so a caller could alter the table for everyone. Filling a caller-owned OffsetDST avoids that and follows the convention of getLocalOffset.

Take an instant governed by an entry with offset 7200000 and flag 1. Today getOffset(calendar, id) gives 7200000 and nothing more. Afterwards that call still gives 7200000, while getOffset(calendar, id, result) returns 7200000 and leaves result with offset 7200000 and flag 1. If the governing entry is 7200000 with flag 0, both numbers are the same as before, but result now shows flag 0, which is exactly the distinction that is lost at present.

The failure cases come along unchanged because both public forms go through the same lookup. An instant before the first entry still throws SQLException, and an empty list still makes elementAt throw on index -1. In the new form the setters run only after the lookup has succeeded, so a failed call leaves result as it was. The timestamp inside result is not written; I say so in the comment, since a caller could otherwise take it for the transition time. TIMESTAMPLTZ and TIMESTAMPTZ call the two-argument form and take its return value, and its signature and int result stay, so they need no change.

A test should load a small image with entries of differing flags and check that both forms return the same offset just before, exactly at and just after a transition, with the flag switching at the transition itself. It should also cover an instant later than every entry, and one before the first, where result must keep the values it held on entry.

@@ -347,6 +347,28 @@
 	/// </summary>
 	public static int getOffset(Calendar calendar, int id)
 		{
+			return findEntry(calendar, id).getOFFSET();
+		}
+
+	/// <summary>
+	/// Same lookup and return value as the two-argument form, and also copies the entry's offset
+	/// and DST flag into result. The timestamp in result is not set, and result is left untouched
+	/// when the lookup throws.
+	/// </summary>
+	public static int getOffset(Calendar calendar, int id, OffsetDST result)
+		{
+			OffsetDST entry = findEntry(calendar, id);
+			result.setOFFSET(entry.getOFFSET());
+			result.setDSTFLAG(entry.getDSTFLAG());
+			return entry.getOFFSET();
+		}
+
+	/// <summary>
+	/// Finds the entry that both getOffset forms report. It is the cached object itself, so it must
+	/// not be modified or handed out to callers of this class.
+	/// </summary>
+	private static OffsetDST findEntry(Calendar calendar, int id)
+		{
 			Vector value;
 			int time_a;
 			int index1;
@@ -379,7 +401,7 @@
 			// After a break i is the first later entry, and after a full scan it is value.size(),
 			// so i-1 is right either way; an empty list gives -1 and elementAt throws.
 			index1 = i - 1;
-			return ((OffsetDST)value.elementAt(index1)).getOFFSET();
+			return (OffsetDST)value.elementAt(index1);
 		}
 
 		/// <summary>
